Reading an SSD temperature out of its display text costs far more than it should. Every call to TryParseCelsius runs a regular expression and allocates several short-lived objects to get a number out of a text such as "48度". The manual measurement then stores every reading and walks the stored readings several times to build one result. The display and policy code parses through the same method. Please make parsing and the manual statistics cheap, with no per-reading garbage from either. Parsed values, rejected texts, minimum, maximum, average, reading count and reported source must all stay as they are today.

TryParseCelsius is the one place where a temperature text becomes a number, so its cost is paid by everything that handles a temperature. Today it calls the static Regex.Match with a small pattern, reads Groups[1].Value and passes that string to double.TryParse. A successful call therefore goes through the regex machinery, creates a match object with its group data, and creates a substring that is dropped right after parsing. The texts are only a few characters long, so this overhead is much larger than the real work of finding two digits.

The method is also used outside the measurement code. The sensor display policy and the SSD diagnostic temperature policy both call it, as does each pass of RunManualMeasurement. Making this one method cheaper helps all of them without touching a caller, provided that its signature and its answers stay the same.

The pattern is simple enough to scan by hand: an optional minus sign, one or more digits, and optionally a point followed by one or more digits. I find the first digit, run to the end of that digit group, and take in a fraction only when a digit follows the point. I then step back over a minus sign if one stands directly before the first digit. The result is a slice of the original string, and double.TryParse accepts a ReadOnlySpan<char> directly, so no substring is needed.

A cached or compiled Regex would be a smaller change, but it would still allocate a match object and a string per successful call, and a compiled one adds start-up cost. Searching only for the characters 0 to 9 would be slightly simpler than char.IsDigit, but it would change behaviour. In .NET, \d matches any Unicode decimal digit, and char.IsDigit covers the same set. A text with full-width digits before an ASCII number is matched at the full-width digits today, and double.TryParse then rejects it. An ASCII-only scan would skip ahead and return the later number instead.

For "48度", the present pattern captures "48" and the result is 48. The scan starts at index 0, stops at index 2 and parses the same two characters as a slice. For "約-3.5度", the pattern captures "-3.5". The scan finds the digit 3 at index 2, ends at index 5 after the fraction, and moves the start back to index 1 for the sign, which gives -3.5 as well.

A few shapes need care. "48.度" must give 48, because the point has no digit after it; the check on the character after the point handles this and also keeps the index inside the string. "--5" must give -5, since only the minus sign next to the digit belongs to the number. A text without any digit, even one that ends in a minus sign, must yield an empty slice, so the sign step only applies when at least one digit was found. The parsing overload without a format provider still uses the current culture, as the string overload does.

RunManualMeasurement has the same kind of waste on a smaller scale. It puts each reading and its source into a List, then calls Min, Max, Average and LastOrDefault on that list, each with its own delegate and its own walk. None of these results needs the earlier readings once the next one arrives. I keep a count, a minimum, a maximum, a sum and a source in locals and update them when a reading parses. The time of a run is probably dominated by RefreshDiskTemperature, so the gain here is less garbage and less work, not a visibly shorter run.

I keep a sum and divide once at the end instead of updating a running mean. Average also adds the values and divides by their number, so the sum keeps the same arithmetic and avoids rounding at every step. Readings of 40, 46 and 43 give a minimum of 40, a maximum of 46 and an average of 129 / 3 = 43 both ways. When nothing parsed, the count is zero and the failure result is returned before the division is reached.

The source rule is the easiest part to get wrong. Today the latest non-blank source wins, and if every source is blank, the source of the last reading is used. The loop therefore takes the current source when it is non-blank, or when the one held so far is still blank. With the sources "SMART", null and an empty string, "SMART" survives under both versions. With null followed by an empty string, both report the empty string.

Tests should pin down TryParseCelsius for a plain value, a negative decimal, a trailing point, a doubled minus sign, a text without digits and full-width digits, because these are the inputs where a hand-written scan could drift from the pattern. The folding in RunManualMeasurement is harder to test because it creates its own SystemInfoEngine, so the source rule above deserves a careful review. No caller has to change, since the method signatures and the result type stay as they are.

@@ -93,8 +93,44 @@
             return false;
         }
 
-        var match = System.Text.RegularExpressions.Regex.Match(raw, @"(-?\d+(?:\.\d+)?)");
-        return match.Success && double.TryParse(match.Groups[1].Value, out celsius);
+        var number = FindFirstNumber(raw);
+        return !number.IsEmpty && double.TryParse(number, out celsius);
+    }
+
+    /// <summary>
+    /// Returns the first number, with its sign and decimals, as a slice of the text, so nothing is
+    /// allocated per reading; the slice is empty when the text holds no digit.
+    /// </summary>
+    private static ReadOnlySpan<char> FindFirstNumber(string text)
+    {
+        var start = 0;
+        while (start < text.Length && !char.IsDigit(text[start]))
+        {
+            start++;
+        }
+
+        var end = start;
+        while (end < text.Length && char.IsDigit(text[end]))
+        {
+            end++;
+        }
+
+        // A point belongs to the number only when a digit follows it.
+        if (end + 1 < text.Length && text[end] == '.' && char.IsDigit(text[end + 1]))
+        {
+            end++;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+        }
+
+        if (end > start && start > 0 && text[start - 1] == '-')
+        {
+            start--;
+        }
+
+        return text.AsSpan(start, end - start);
     }
 
     public static void RecordDiagnosticSample(SystemInfo info)
@@ -273,9 +309,12 @@
     {
         ArgumentNullException.ThrowIfNull(info);
 
-        // Each sample keeps the source label seen with it, so the result can report where the
-        // readings came from.
-        var samples = new List<(double Celsius, string? Source)>();
+        // Readings are folded into these values as they arrive, so no sample list is kept.
+        var sampleCount = 0;
+        var min = double.PositiveInfinity;
+        var max = double.NegativeInfinity;
+        var sum = 0.0;
+        string? source = null;
         var engine = new SystemInfoEngine();
 
         try
@@ -293,7 +332,16 @@
                 if (engine.RefreshDiskTemperature(info) &&
                     TryParseCelsius(info.DiskTemperature, out var celsius))
                 {
-                    samples.Add((celsius, info.DiskTemperatureSource));
+                    min = Math.Min(min, celsius);
+                    max = Math.Max(max, celsius);
+                    sum += celsius;
+                    sampleCount++;
+
+                    // The latest non-blank source wins; while all are blank, the latest one is kept.
+                    if (!string.IsNullOrWhiteSpace(info.DiskTemperatureSource) || string.IsNullOrWhiteSpace(source))
+                    {
+                        source = info.DiskTemperatureSource;
+                    }
                 }
 
                 // There is no wait after the last pass.
@@ -313,7 +361,7 @@
         }
 
         // No pass produced a parsable reading.
-        if (samples.Count == 0)
+        if (sampleCount == 0)
         {
             return new ManualMeasurementResult
             {
@@ -322,13 +370,7 @@
             };
         }
 
-        var min = samples.Min(s => s.Celsius);
-        var max = samples.Max(s => s.Celsius);
-        var avg = samples.Average(s => s.Celsius);
-        // The latest non-blank source is used. When there is none, LastOrDefault returns a default
-        // tuple with a null source, and the last sample's own source is taken instead.
-        var source = samples.LastOrDefault(s => !string.IsNullOrWhiteSpace(s.Source)).Source
-                     ?? samples[^1].Source;
+        var avg = sum / sampleCount;
 
         return new ManualMeasurementResult
         {
@@ -336,7 +378,7 @@
             MinCelsius = min,
             MaxCelsius = max,
             AvgCelsius = avg,
-            PassCount = samples.Count,
+            PassCount = sampleCount,
             SourceLabel = source
         };
     }
